The progress shown while employees are transferred into customer records is wrong. It claims one transferred employee before any work has started. It also moves for employees who are not flagged, ignores the name search when working out the total, and counts employees whose overwrite the user declined as transferred.

The total should be the employees actually due for transfer. The bar should advance once for each of those, and the text should count only those really stored. With search active, a missing search name or an employee without a name should simply not match, instead of aborting the run.

The dialog tells the user how far the transfer has come in two ways, a bar and a sentence of the form "Mitarbeiter {0} von {1} übernommen." Both take their numbers from the progress bar's Value and Maximum. Those numbers do not describe the work the background loop does, and several independent reasons add up to a display that can be wrong from the first moment to the last.

The first reason is the constructor, which sets Minimum to 1. A progress bar whose value lies below its new minimum is pulled up to it, so Value is 1 before anything happens. OnLoad then formats that value into the label, and the user reads that one employee is transferred while the worker has not started. From then on the count runs one ahead until it hits the maximum.

The second reason is a mismatch between what is counted and what is reported. OnLoad sizes the bar with a FindAll on isUebertragung only. The worker enters its block on the name filter only, checks isUebertragung further down together with the prompt, and reports progress at the end of the block whatever the outcome. So the total counts flagged employees regardless of the search, while the steps count searched employees regardless of the flag.

Take a group of five with search off, where only the second and the fifth are flagged. Under the present lines Maximum is 2 and the label opens with "Mitarbeiter 1 von 2 übernommen." The first employee is not flagged, nothing is stored, yet the report lifts the value to 2 and the label says 2 of 2. The bar is full before a single record exists, and the remaining reports are clamped at the maximum.

With search active the error goes the other way. Suppose three employees are flagged, the prefix is "Ab", and exactly one employee in the group, a flagged one, has a name starting with it. Maximum is still 3, the label starts at 1 of 3, one report arrives, and the run ends at 2 of 3. Everything that was due has been done, but the dialog looks as if it gave up partway.

The root of both cases is that the question of who is due for transfer is answered in two places with two different conditions. I therefore want one test that combines the flag and the search, used by OnLoad for the total and by the worker for the loop. I call it istZuUebernehmen. With it, the five-employee group opens at 0 of 2, skips the first employee silently, and reaches 1 of 2 and 2 of 2 only after the flagged ones are handled. The search example opens at 0 of 1 and ends at 1 of 1.

A smaller repair would be to move the report into the branch that stores the record and leave the total alone. That fixes the premature fill, but the search example would still never reach its total, and a declined employee would leave the bar short for good. Handing the list found in OnLoad to the worker is the other obvious route. It would work, but the loop already walks the group and needs only a better condition, so I prefer to keep its shape.

Declined overwrites need separate thought. checkGenerateKunde can return false, and then no record is written, but the employee has been dealt with. The bar should move, because it measures how much work remains. The sentence should not count that employee, because it says "übernommen". One number cannot serve both, so I keep the bar as the count of finished employees and add a separate counter, anzahlUebernommen, for the label.

The worker has to tell the UI thread which case it was. ReportProgress has an overload that takes a state object, so the answer from Invoke goes into a local variable and travels along with the report. The counter is then changed only in the ProgressChanged handler, which already runs on the UI thread, and it is not shared between the two threads. The report still comes after the branch that saves, so an employee counts only once speichern has returned. With two flagged employees where the user declines the first, the bar goes to 1 and the label stays at 0 of 2; after the second the bar is at 2 and the label says 1 of 2.

DoWork is protected and virtual, so a derived dialog may probably replace it and call ReportProgress with only the percentage. In that case UserState is null. I treat a report without a boolean state as a transferred employee, so such a dialog's label keeps counting up with each report. Only an explicit false holds the count back.

Moving the name test into a shared method also means it now runs in OnLoad, and that matters for missing values. Today the condition calls StartsWith before it checks the prefix for emptiness, so an active search with a null prefix throws on the first employee and ends the loop, and an employee without a name does the same. In OnLoad such an exception would no longer land in the worker's error handling. I put the emptiness check first and let a missing name count as no match. An empty prefix already lets nobody through, so a null one now behaves alike.

The order inside the test is deliberate too: the flag comes first, so names of unflagged employees are never looked at. The cancellation check stays at the top of the block and still runs before each employee that is due. The loop used to reach it for unflagged employees as well, but for those there was nothing left to store.

Setting Minimum to 0 is harmless when nobody is due. Maximum becomes 0, the label reads 0 of 0, the loop finds nothing and no report arrives. One limit remains: the test is evaluated once for the total and again in the loop, so if a flag changed while the dialog was running, the two could differ. That is probably not possible for a user in front of this dialog, and Increment keeps the bar within its range in any case. The comments that describe the old counting, including the overview at the top, have to change with the code.

Tests should pin down the numbers rather than the drawing. I would cover a mixed group without search, a search that matches only some flagged employees, a matching but unflagged employee, a declined overwrite, a null prefix and a nameless employee. In each, the opening label should start at 0, the maximum should equal the employees due, the bar should end at that maximum on an uncancelled run, and the label's first number should equal the records stored.

@@ -1,11 +1,14 @@
 /*
  * Transfers the flagged employees of a group into stored customer records on a background thread,
- * with a progress bar and cancel button. OnLoad counts employees with isUebertragung, sizes the
- * progress bar to that count and starts the worker. DoWork walks all employees, optionally
- * filtered by a name prefix. For each flagged one it asks on the UI thread, through
- * checkGenerateKunde, whether to create or overwrite, builds a Kunde, keeps or assigns its GUID
- * and persists it in speichern. ProgressChanged and RunWorkerCompleted update the label and close
- * the dialog on the UI thread, and Abbrechen only requests cancellation.
+ * with a progress bar and cancel button. istZuUebernehmen decides who is due: employees with
+ * isUebertragung, optionally filtered by a name prefix. OnLoad counts them, sizes the progress bar
+ * to that count and starts the worker. DoWork walks all employees and skips those not due. For
+ * each one due it asks on the UI thread, through checkGenerateKunde, whether to create or
+ * overwrite, builds a Kunde, keeps or assigns its GUID and persists it in speichern.
+ * The bar advances for every employee dealt with, while the label counts only those stored, so an
+ * employee whose overwrite was declined moves the bar but not the label. ProgressChanged and
+ * RunWorkerCompleted update the display and close the dialog on the UI thread, and Abbrechen only
+ * requests cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,18 @@
     public class Kundenuebernahme : UIDetailmasken
     {
         /// <summary>
-        /// When true, only employees whose name starts with suchName are processed. With an empty
-        /// suchName, no employee passes.
+        /// When true, only employees whose name starts with suchName are processed. With a missing
+        /// or empty suchName, no employee passes.
         /// </summary>
         private bool sucheAktiv;
         private string suchName;
         private IMitarbeiterGruppe mitarbeitergruppe;
+        /// <summary>
+        /// Number of employees stored as Kunde so far, shown in the label. It can stay behind the
+        /// value of the progress bar, which also counts declined employees. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int anzahlUebernommen;
         private System.ComponentModel.IContainer components;
         protected Infragistics.Win.Misc.UltraLabel label2;
         protected System.ComponentModel.BackgroundWorker backgroundWorker1;
@@ -46,8 +55,9 @@
         public Kundenuebernahme()
         {
             InitializeComponent();
-            // Maximum is replaced in OnLoad by the number of flagged employees.
-            this.progressBar1.Minimum = 1;
+            // The bar counts employees already dealt with, so it starts at 0. Maximum is replaced
+            // in OnLoad by the number of employees due for transfer.
+            this.progressBar1.Minimum = 0;
             this.progressBar1.Maximum = 100;
         }
 
@@ -104,9 +114,10 @@
 
             // The cast requires getMitarbeiter to return a List<Mitarbeiter>; any other type
             // throws InvalidCastException here.
-            List<Mitarbeiter> uebernahmeMA = ((List<Mitarbeiter>)getMitarbeitergruppe().getMitarbeiter()).FindAll(delegate(Mitarbeiter m) { return m.isUebertragung(); });
+            List<Mitarbeiter> uebernahmeMA = ((List<Mitarbeiter>)getMitarbeitergruppe().getMitarbeiter()).FindAll(this.istZuUebernehmen);
+            // One step for each employee that DoWork will report, name filter included.
             this.progressBar1.Maximum = uebernahmeMA.Count;
-            this.label2.Text = string.Format("Mitarbeiter {0} von {1} übernommen.", this.progressBar1.Value, this.progressBar1.Maximum);
+            this.zeigeFortschritt();
 
             // The worker starts only after the label and bar are initialised, so the first
             // ProgressChanged updates a prepared display.
@@ -122,9 +133,9 @@
         {
             foreach (Mitarbeiter mitarbeiter in this.getMitarbeitergruppe().getMitarbeiter())
             {
-                // The name filter applies only when search is active; otherwise every employee
-                // enters this block.
-                if ( this.isSucheAktiv() == false || (mitarbeiter.getName().StartsWith(this.getSuchName()) && !String.IsNullOrEmpty(this.getSuchName())))
+                // OnLoad sizes the progress bar with the same test, so each employee entering this
+                // block has its own step on the bar. All others are skipped without a report.
+                if (this.istZuUebernehmen(mitarbeiter))
                 {
                     // Cancellation is checked between employees only, so an employee already being
                     // saved finishes before the loop stops.
@@ -134,9 +145,10 @@
                     }
 
                     // Invoke runs checkGenerateKunde on the UI thread, because it may show a modal
-                    // message box, and blocks the worker until the user answers. Because of &&,
-                    // unflagged employees never trigger the prompt.
-                    if (mitarbeiter.isUebertragung() && (bool)this.Invoke(new Func<IMitarbeiter, bool>(this.checkGenerateKunde), mitarbeiter))
+                    // message box, and blocks the worker until the user answers. Unflagged
+                    // employees never get here and so never trigger the prompt.
+                    bool uebernommen = (bool)this.Invoke(new Func<IMitarbeiter, bool>(this.checkGenerateKunde), mitarbeiter);
+                    if (uebernommen)
                     {
                         Kunde k = Tool_Core.VALNENO.Model.Szenariodaten.VALNENOSzenario.createKunde(mitarbeiter, this.getMitarbeitergruppe().getRententyp(), true);
                         // Reusing the stored GUID makes the new Kunde replace the existing record.
@@ -147,9 +159,9 @@
                         mitarbeiter.setKundenGuid(k.getGuid());
                         this.speichern(k);                        
                     }
-                    // Reported once for every employee that passed the name filter, whether or not
-                    // a Kunde was created.
-                    backgroundWorker1.ReportProgress(1);
+                    // Reported once for every employee due for transfer. The second argument tells
+                    // ProgressChanged whether a Kunde was stored or the user declined.
+                    backgroundWorker1.ReportProgress(1, uebernommen);
                 }
             }
         }
@@ -232,16 +244,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the employee is flagged for transfer and, with search active, its name
+        /// starts with suchName. A missing or empty suchName matches nobody, and an employee
+        /// without a name matches no search. OnLoad counts with this test and DoWork selects with
+        /// it, so the maximum of the bar and the number of reports agree.
+        /// </summary>
+        private bool istZuUebernehmen(Mitarbeiter mitarbeiter)
+        {
+            if (mitarbeiter.isUebertragung() == false)
+            {
+                return false;
+            }
+
+            if (this.isSucheAktiv() == false)
+            {
+                return true;
+            }
+
+            // Missing values are sorted out before StartsWith, because this also runs in OnLoad,
+            // where an exception would not reach RunWorkerCompleted.
+            string name = mitarbeiter.getName();
+            if (name == null || String.IsNullOrEmpty(this.getSuchName()))
+            {
+                return false;
+            }
+
+            return name.StartsWith(this.getSuchName());
+        }
+
+        /// <summary>
+        /// Shows how many of the employees due for transfer are stored so far. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void zeigeFortschritt()
+        {
+            this.label2.Text = string.Format("Mitarbeiter {0} von {1} übernommen.", this.anzahlUebernommen, this.progressBar1.Maximum);
+        }
+
         #region EventHandler
 
         /// <summary>
         /// The percentage passed to ReportProgress is ignored; each report advances the bar by
-        /// exactly one step.
+        /// exactly one step. The label counts the employee only if it was stored: a UserState of
+        /// false means the user declined, and a report without a UserState counts as stored.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.progressBar1.Increment(1);
-            this.label2.Text = string.Format("Mitarbeiter {0} von {1} übernommen.", this.progressBar1.Value, this.progressBar1.Maximum);
+            if (!(e.UserState is bool) || (bool)e.UserState)
+            {
+                this.anzahlUebernommen++;
+            }
+            this.zeigeFortschritt();
         }
         /// <summary>
         /// Raised after normal completion, cancellation or an exception in DoWork. An error is
